Once the background probe has turned the socket channel on, GetInitDataList sends the init-data request only through that channel. The probe flag is never cleared. If the socket service goes down or stops answering later, every call fails through HandleException, even though the data web service is still reachable and would return the same zipped payload.

The call should fall back to the web service when the socket channel throws. Later calls should also stop using the socket until a new probe succeeds. Deployments that want the socket error to surface must be able to turn the fallback off with an optional app setting named SocketFallbackToWebService.

Today the choice of channel in GetInitDataList rests on one static flag, `_useSocketAsync`. Both the first request and the retry after a new ticket read that flag and call either `GetInitDataListAsync(m_Ticket)` or `m_WsData.GetInitDataList(m_Ticket)`. The whole block sits in a try whose catch returns `HandleException(ex)`. When the socket channel is on and the socket call throws, nothing tries the web service. The exception goes straight to HandleException and the method returns whatever error result that produces.

The flag is the real cause. SetSocketAsync returns at once when `_useSocketAsync` is true, and the comment there says so: once a probe has succeeded, later calls do nothing. SocketAsyncGetVersion is the only place that sets the flag, and it only ever sets it to true. So one good probe at startup commits the process to the socket channel for good. If the socket service is restarted, crashes or becomes unreachable later, GetInitDataList keeps failing. Calling getInstance again does not help either, because the probe never runs again.

Here is a concrete case under the present lines. The probe succeeded at startup, so `_useSocketAsync` is true, and then the socket service stops. A call to GetInitDataList enters the non-cache branch and calls GetInitDataListAsync. Constructing or using the SocketClient against a closed port probably throws, so the catch hands the exception to HandleException and the method returns that result. DsCategory and DsManufacturer keep their old contents, and the manufacturer dictionaries are not rebuilt. The next call does exactly the same thing.

Under the new lines the same call behaves differently. The socket call throws, the exception is logged with `log.Error`, `_useSocketAsync` is set to false, and the request goes to `m_WsData.GetInitDataList` with the same ticket. If that returns zipped bytes, they are unpacked as before, both DataSets are rebuilt, the dictionaries are refilled, and the method returns OK. Because the flag is now false, the next getInstance call passes the early return in SetSocketAsync and starts a fresh probe. The socket channel comes back on its own once the service answers again.

I want this in one private helper, FetchInitDataList, used for both the first request and the post-ticket retry. Duplicating a try/catch at each ternary would double the logic. The helper reads `m_Ticket` itself instead of taking it as a parameter. After GetAuthorizationTicket the field already holds the new ticket, so the retry automatically sends the fresh one on whichever channel is current. If the first attempt fell back and cleared the flag, the retry goes straight to the web service without touching the socket again, which is what I want.

One alternative the code suggests is to fold the fallback into GetInitDataListAsync, catching inside its using block. I prefer to keep that method a thin wrapper around the socket exchange. Its documented contract is that a malformed or failed reply returns null, which the caller treats like an expired ticket, and I do not want to blur that. A thrown exception means the transport failed. A null means the server answered but not with data. Only the first is a reason to switch channels. A null from the socket therefore still leads to a new ticket and one retry through the same channel, exactly as now.

Another alternative is to re-run the probe inline on failure, the way the background worker does after RestartSocketAsyncService. That would put a blocking socket connect on the caller's thread in the middle of a data call, possibly twice. Clearing the flag and letting the existing getInstance path probe in the background keeps the data call as fast as one web service request and reuses the probe logic unchanged.

The option exists because a silent fallback can hide a broken socket deployment. Someone diagnosing the socket service may want the error to surface as before. I read an optional `SocketFallbackToWebService` setting in the constructor, right after the "Port" setting and in the same style. When it is missing, the fallback stays on. When present, it goes through bool.Parse just as "UseSocketAsync" does, so only "true" or "false" in any case is accepted, and other text throws out of the constructor the way a non-numeric "Port" already does. With the setting at "false", the helper rethrows with a bare `throw;`. The same exception object and stack reach HandleException, so GetInitDataList returns exactly what it returns today. The value lives in an instance field defaulting to true. Like the port, it is read only on the first getInstance call, which matches how the constructor arguments already behave.

Some edge cases need care. The background probe runs on a worker thread and may set `_useSocketAsync` to true at any moment, including just after the helper cleared it. That is harmless: it only means the probe saw a live service, and the next call uses the socket again. If the socket channel is off when the helper is entered, it calls the web service directly with no try, so web service exceptions still go to HandleException untouched. If the socket throws and the fallback web service call also throws, that second exception propagates to HandleException. The caller then gets the web service error rather than the socket one, which is the more relevant failure once we have switched channels, and the socket error is already in the log.

I catch Exception broadly rather than a specific socket exception type. The SocketClient wrapper probably throws a mix of socket, IO and its own exceptions, and the probe's own catch in SetSocketAsync is equally broad. Being narrower here would let some transport failures slip past the fallback for no benefit.

Several comments become false and have to be mended. The comment at the top of SetSocketAsync claims that later calls do nothing once a probe has succeeded. That still holds while the flag is true, but the flag can now be cleared again, so I extend it to say a throwing socket call clears the flag and the next getInstance call probes anew. The comment above the channel choice in GetInitDataList gains the fallback. The file's header summary mentions the optional socket channel, so it should also say that a throwing socket call falls back to the web service unless the setting is "false".

The cache branch of GetInitDataList, GetNetDataList and GetClassListAll4Json already use only the web service, so nothing there changes. The probe itself, the socket host and port handling, and the wire format of both channels stay as they are. No message code, payload or server setting is touched; only the client's choice of channel after a transport failure differs.

A test should pin down three things. The first case sets `_useSocketAsync` to true through reflection, as the socket tests already do, and points the socket host at a port where nothing listens. It then checks that GetInitDataList returns OK with the stand-in web service's categories and manufacturers, and that the flag reads false afterwards. The second runs the same setup with SocketFallbackToWebService set to "false" and checks that the result is the HandleException result and that the flag stays true. The third checks that a null socket reply still leads to one ticket refresh and a retry on the socket, without switching channels.

@@ -3,7 +3,9 @@
  * data web service, optionally through a socket channel, and keeps the results in public DataSet
  * fields. getInstance creates the object once under a lock, but on every call it works out the
  * server URL again, points both service proxies at it, sets the socket host and starts a
- * background socket probe. Data calls send m_Ticket; when a reply comes back null or empty, the
+ * background socket probe. If a socket call throws, the channel is switched off and the call is
+ * made through the data web service instead, unless the SocketFallbackToWebService setting is
+ * "false". Data calls send m_Ticket; when a reply comes back null or empty, the
  * call fetches a new authorization ticket, retries once, and returns WSDataError if the retry is
  * also empty. GetInitDataList fills categories and manufacturers either by syncing a local SQLite
  * cache (GetCacheDataListALL) or from one zipped download, then rebuilds the manufacturer name
@@ -125,6 +127,14 @@
         public Velnera.Common.SCAuthWS.MemberDTO CurrentMemberDTO = new Velnera.Common.SCAuthWS.MemberDTO();
 
         /// <summary>
+        /// When true (the default), a socket call that throws switches the socket channel off and
+        /// the same request is made through the data web service. Set from the optional
+        /// "SocketFallbackToWebService" setting in the constructor; false lets the socket error
+        /// reach HandleException as before.
+        /// </summary>
+        private bool m_SocketFallbackToWs = true;
+
+        /// <summary>
         /// Private, so the only way to get an instance is getInstance, and the constructor
         /// arguments take effect only on the first call.
         /// </summary>
@@ -157,6 +167,14 @@
             {
                 _SocketPort = Convert.ToInt32(port);
             }
+            // "SocketFallbackToWebService" is optional too; when it is missing the fallback stays
+            // on. Like "UseSocketAsync", only "true" or "false" in any case is accepted, and any
+            // other text makes bool.Parse throw out of the constructor.
+            string fallback = ConfigurationManager.AppSettings["SocketFallbackToWebService"];
+            if (fallback != null)
+            {
+                m_SocketFallbackToWs = bool.Parse(fallback);
+            }
         }
 
         /// <summary>
@@ -165,7 +183,9 @@
         public static void SetSocketAsync()
         {
             // Once a probe has succeeded, later calls do nothing. While the flag is still false,
-            // every getInstance call starts another probe.
+            // every getInstance call starts another probe. A socket call that throws while the
+            // web service fallback is on clears the flag again, so the next getInstance call
+            // probes the socket service anew.
             if (_useSocketAsync)
             {
                 return;
@@ -404,9 +424,10 @@
                 try
                 {
                     // Uses the socket channel only if the background probe has already turned it
-                    // on. Either channel returns compressed bytes, which ZipUtils.UnZipbuffer
-                    // unpacks into a DataSet that holds both tables.
-                    byte[] data = _useSocketAsync ? GetInitDataListAsync(m_Ticket) : m_WsData.GetInitDataList(m_Ticket);
+                    // on, and falls back to the web service if that channel throws. Either channel
+                    // returns compressed bytes, which ZipUtils.UnZipbuffer unpacks into a DataSet
+                    // that holds both tables.
+                    byte[] data = FetchInitDataList();
                     if (data == null)
                     {
                         DataLayerResult authRet = this.GetAuthorizationTicket();
@@ -414,7 +435,9 @@
                         {
                             return authRet;
                         }
-                        data = _useSocketAsync ? GetInitDataListAsync(m_Ticket) : m_WsData.GetInitDataList(m_Ticket);
+                        // The retry sends the new ticket on whichever channel is current, so a
+                        // first attempt that fell back goes straight to the web service here.
+                        data = FetchInitDataList();
                         if (data == null)
                         {
                             return DataLayerResult.WSDataError;
@@ -485,6 +508,36 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fetches the zipped init data through the channel currently in use. When the socket
+        /// channel is on and the call throws, and m_SocketFallbackToWs is true, the error is logged,
+        /// _useSocketAsync is cleared so later calls skip the socket until a new probe succeeds,
+        /// and the request goes to the data web service with the same ticket. With the fallback
+        /// off, the socket exception is rethrown unchanged. A null reply from either channel is
+        /// returned as null and is not treated as a transport failure here.
+        /// </summary>
+        private byte[] FetchInitDataList()
+        {
+            if (!_useSocketAsync)
+            {
+                return m_WsData.GetInitDataList(m_Ticket);
+            }
+            try
+            {
+                return GetInitDataListAsync(m_Ticket);
+            }
+            catch (Exception ex)
+            {
+                if (!m_SocketFallbackToWs)
+                {
+                    throw;
+                }
+                log.Error(ex);
+                _useSocketAsync = false;
+            }
+            return m_WsData.GetInitDataList(m_Ticket);
         }
 
         /// <summary>
